When I renumber selected pins, the dialog suggests the smallest existing pin number as the start. That suggestion looks only at the numeric part, so it goes wrong for parts numbered by row and column: with A10 and B2 selected it offers B2, and with A1 and B1 the answer depends on selection order.

The suggested start should follow row order: numbers without leading letters first, then A to Z, then AA onwards, ignoring case, with the numeric part deciding inside a row. Plain numeric parts and pins within one row should get the same suggestion as today.

The starting value offered for the selected pins comes from a running minimum: each pin's SharedPinNo is passed to LhsGreaterRhs together with the best candidate so far, and it takes over when that method returns true. Once both strings have yielded a number through GetReferenceIndex, the only thing that decides is result_lhs <= result_rhs. The letters in front of the number play no part, although on a grid-style package they carry the row and are the more significant half of the name.

Take A10 as the current candidate and B2 as the next pin. GetReferenceIndex probably returns the trailing digits, which gives 10 and 2; that helper is worth a quick check, but the summary of LhsGreaterRhs already describes its results as integer indices. Under the present lines 2 <= 10 is true, so B2 replaces A10 and the user is offered a start in the second row. With rows compared first, B sorts after A, the method returns false, and A10 stays.

The equal case is subtler. For A1 and B1 both indices are 1, and because the comparison is <=, whichever pin comes later wins. The suggestion then depends on the order in which the selection is enumerated, which the user has little reason to think about. Comparing rows settles this as well: A1 wins in either order. The <= itself stays, since within one row a tie still has to resolve somehow and there is no reason to change who wins it.

For the row I take the leading letters of the pin number, not everything before the trailing digits. A name such as P1_2 then has row P and falls back to the index comparison against P1_10, just as it does now. Cutting at the trailing digits would make P1_ a row of its own, and mixed names with a letter at the end would become one long row, which goes further than grid numbering needs. A plain ordinal comparison of the whole strings is no good either, because it would put A10 before A2.

Rows also need a length check before the alphabetical one. Grid packages run A to Z and continue with AA, so AA1 belongs after B3. Today 1 <= 3 lets AA1 replace B3. A purely alphabetical row comparison would make the same choice, because AA sorts before B. Comparing lengths first puts the one-letter row ahead, so B3 is kept. The same rule places a number with no letters, whose row is empty, ahead of any lettered one: between 5 and EP1 the suggestion becomes 5, where the index alone picks EP1. That is a visible change for mixed selections, and I think it is the better start. Letters compare without regard to case, so a1 and A1 share a row.

I place the row check after the parsing checks, directly before the final return. A candidate whose index does not parse is still replaced by one that does, and the documented rule that an unparsable lhs never replaces a parsable rhs still holds. If both rows are equal, the method reaches the same integer comparison as before, so A2 against A7, or 2 against 7, gives what it gives today.

The row handling goes into two small private methods beside the existing minimum search, using only LINQ and string comparison, both already within reach of this class. No public member changes, and the command factory, which creates the command with a parameterless constructor under 37230, is unaffected. The summary of LhsGreaterRhs and the header description of the starting value both need the new order spelled out, otherwise the summary would claim that the indices alone decide.

A test should pin the suggested start, feeding each pair in both orders: A10 with B2 gives A10, A1 with B1 gives A1, B3 with AA1 gives B3, and 5 with EP1 gives 5. It should also keep A2 for A2 with A7 and 2 for 2 with 7, to show that a single row and plain numbers are untouched. Since the comparison is private, such a test probably has to look at the value handed to the dialog.

@@ -1,7 +1,8 @@
 /*
  * Numbers the selected pins in sequence, starting from a value chosen in a dialog. AnnotatePins
  * keeps only the PinItem objects in the selection, requires at least two of them and seeds the
- * dialog with the smallest existing pin number. After the dialog is confirmed, it sorts the pins
+ * dialog with the smallest existing pin number, ordered by row letters first and by index second,
+ * so that A10 comes before B2. After the dialog is confirmed, it sorts the pins
  * by position, clears their numbers in one pass and assigns new ones in a second pass, advancing
  * each number with GetIncrementedUniqePinNumberCommand. The edits run through
  * window.CommandManager inside one CreateSection_SheetMultiEntryCommand scope.
@@ -31,10 +32,11 @@
 {
     /// <summary>
     /// Decides whether lhs should replace rhs as the current smallest candidate. An empty lhs never
-    /// replaces, an empty rhs is always replaced, and equal strings replace. Otherwise the indices
-    /// from GetReferenceIndex are compared as integers, giving true when lhs &lt;= rhs. An lhs
-    /// whose index does not parse never replaces. Example: indices 2 and 7 give true; 7 and 2 give
-    /// false.
+    /// replaces, an empty rhs is always replaced, and equal strings replace. An lhs whose index
+    /// from GetReferenceIndex does not parse never replaces a different rhs, and an rhs whose
+    /// index does not parse is replaced. Otherwise the row letters decide, and within the same row
+    /// the indices are compared as integers, giving true when lhs &lt;= rhs. Example: A2 and A7
+    /// give true; A7 and A2 give false; B2 and A10 give false.
     /// </summary>
     private bool LhsGreaterRhs(string lhs, string rhs)
     {
@@ -53,6 +55,11 @@
         if (!int.TryParse(StringConverter.Instance.GetReferenceIndex(rhs, false), out result_rhs))
             return true;
 
+        // The row outranks the index, so A10 is smaller than B2.
+        var rowOrder = CompareRowLetters(lhs, rhs);
+        if (rowOrder != 0)
+            return rowOrder < 0;
+
         return result_lhs <= result_rhs;
     }
 
@@ -67,6 +74,31 @@
                 smallestPinNumber = pin.SharedPinNo;
         }
         return smallestPinNumber;
+    }
+
+    /// <summary>
+    /// Returns the leading letters of a pin number, which name the row on grid-style parts.
+    /// Example: "AB12" gives "AB"; "12" gives an empty string.
+    /// </summary>
+    private string GetRowLetters(string pinNumber)
+    {
+        return new string(pinNumber.TakeWhile(c => char.IsLetter(c)).ToArray());
+    }
+
+    /// <summary>
+    /// Compares the rows of two pin numbers, ignoring case. The result is negative when the row of
+    /// lhs comes first, zero for the same row and positive otherwise. A shorter row comes first, so
+    /// the order is no letters, A to Z, then AA onwards.
+    /// </summary>
+    private int CompareRowLetters(string lhs, string rhs)
+    {
+        var lhsRow = GetRowLetters(lhs);
+        var rhsRow = GetRowLetters(rhs);
+
+        if (lhsRow.Length != rhsRow.Length)
+            return lhsRow.Length.CompareTo(rhsRow.Length);
+
+        return string.Compare(lhsRow, rhsRow, StringComparison.OrdinalIgnoreCase);
     }
 
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
